A section heading in the tray context menu can show only its own title. There is no way to put a short count or state beside it without folding it into the title, where it is upper-cased too. Let a heading carry an optional `Trailing` text, shown as given at its right end, with room reserved for it. Headings that don't set it must look as they do now.

MenuCaptionItem handles exactly one string. GetPreferredSize measures the upper-cased Text in Theme.Caption and adds 24 scaled units of width, and OnPaint draws that same upper-cased Text into a single rectangle. Anything a caller wants to show beside the heading therefore has to go into Text, where it is upper-cased, takes the same blended colour and sits directly against the title. A unit or a mixed-case state word would be altered on the way to the screen.

I want a second, optional string that defaults to empty, not a richer constructor. The tray context builds its three group headings with just a title, so the constructor should stay as it is. Letting callers override the upper-casing would also be possible, but it would give up the heading style and still not separate the two texts. The trailing text uses the same caption font, so the row height does not change, and it takes plain Theme.TextMuted because it carries information and should not be fainter than the title.

The main risk is measuring and painting drifting apart. I put the width of the trailing text plus its 16-unit gap in one private property that both methods read, and it returns 0 when the string is empty. The gap truncates like the neighbouring offsets, so at 1.25 scale it is 20 pixels. In painting, the trailing text is right-aligned in the existing rectangle, and the heading's rectangle is then narrowed by the reserved amount.

Take scale 1, a title measuring 40 pixels and a trailing text measuring 30. Today the preferred width is 64 and the rectangle starts at 14 and is 44 wide, with nowhere for the second text. With it set, the preferred width becomes 64 + 16 + 30 = 110, the rectangle is 90 wide and ends at 104, and the trailing text starts at 74. The heading is left with 90 - 46 = 44 pixels, the same room as before. With an empty trailing text the reserved space is 0, so the width stays 64, the extra drawing is skipped and the heading is drawn into the same rectangle as now.

If the item ends up narrower than it asked for, the heading gives way first, its width stopping at 0, and the trailing text is cut with an ellipsis once it exceeds the whole rectangle. If the menu lays the item out wider, the trailing text follows the right edge, because the rectangle is derived from Width. Assigning the property does not trigger layout or repaint by itself, so it should be set before the menu opens; the property's summary says so. A test should pin that an empty value leaves GetPreferredSize unchanged, and that a non-empty one widens it by the measured text plus the gap while the height stays equal.

@@ -169,7 +169,24 @@
 
     public override bool CanSelect => false;
 
+    /// <summary>
+    /// Optional text at the right end of the heading, such as a count or a state. It is drawn as
+    /// given, without upper-casing. Set it before the menu opens, since assigning it does not
+    /// trigger a new layout or repaint.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Trailing { get; set; } = "";
+
     private float Scale => Math.Max(96, Owner is { } o ? Theme.DpiOf(o) : 96) / 96f;
+
+    /// <summary>
+    /// Width of the trailing text plus the gap that separates it from the heading, or 0 when there
+    /// is no trailing text. Measuring and painting both use it.
+    /// </summary>
+    private int TrailingSpace => Trailing.Length == 0
+        ? 0
+        : (int)(16 * Scale) + TextRenderer.MeasureText(Trailing, Theme.Caption, Size.Empty,
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
 
     public override Size GetPreferredSize(Size constrainingSize)
     {
@@ -179,7 +196,7 @@
             TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         // These offsets truncate instead of rounding, unlike Px in the header. At 1.25 scale, 24
         // gives 30 and 8 gives 10.
-        return new Size(sz.Width + (int)(24 * Scale), sz.Height + (int)(8 * Scale));
+        return new Size(sz.Width + TrailingSpace + (int)(24 * Scale), sz.Height + (int)(8 * Scale));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -187,6 +204,15 @@
         // Text starts 14 units in from the left, and the width leaves 20 units of horizontal
         // margin in total.
         var r = new Rectangle((int)(14 * Scale), (int)(4 * Scale), Width - (int)(20 * Scale), Height - (int)(4 * Scale));
+        // The trailing text is right-aligned in the same rectangle. The heading then gives up the
+        // space that GetPreferredSize reserved for it, so the two do not overlap.
+        int trailing = TrailingSpace;
+        if (trailing > 0)
+        {
+            TextRenderer.DrawText(e.Graphics, Trailing, Theme.Caption, r, Theme.TextMuted,
+                TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            r.Width = Math.Max(0, r.Width - trailing);
+        }
         TextRenderer.DrawText(e.Graphics, Text?.ToUpper(System.Globalization.CultureInfo.CurrentUICulture) ?? "", Theme.Caption, r,
             Theme.Blend(Theme.TextMuted, Theme.Surface, 0.15f),
             TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
